eQualificationIndicators is the only class in the qualification entities that hand-writes a private backing field and a full get/set body for every member. All six of its properties only store and return a value, and everything around it is a plain auto-property. The class is therefore about five times longer than it needs to be, and each new indicator attribute means touching two places. It should read like its neighbours. Its public shape, serialized keys, defaults and the note about nameUnique and uuid being strings must stay exactly as they are.

Every other class in this file, including eQualification, Qualification, Amountcriteriaparams and Qualifyalert, declares its members as one-line auto-properties. eQualificationIndicators declares six private fields: _automaticCalculation, _name, _nameUnique, _uuid, _editable and _value. It then wraps each one in a property whose getter returns the field and whose setter assigns it. None of those accessors validates, converts, raises a notification or does anything else. The backing fields are pure ceremony.

That ceremony costs something real in a file that is otherwise a list of data shapes. The same name appears three times per member: in the field, in the getter and in the setter. The type appears twice. Whoever adds a seventh indicator attribute has to copy the pattern and keep the field type and the property type in step. If they mistype an underscore name, the property reads one field and writes another without any warning. With auto-properties that class of slip cannot happen.

The summary comment currently sits on the private _nameUnique field. It explains that nameUnique and uuid are strings here, unlike the object-typed members of the indicators class. Once the fields go, that comment needs a new anchor. The natural one is the nameUnique property itself, which is the first of the two members it talks about. The wording stays exactly the same. It is still true, because both properties remain string-typed.

The one alternative the code suggests is to keep the fields but collapse each accessor onto a single line with expression bodies. That would make the class shorter but still leave two declarations per member and the same risk of a field and property drifting apart. It would also still look different from every sibling class in the file. Auto-properties are what the file already uses, so they are the form to take.

Behaviourally, an auto-property is a compiler-backed field with a trivial getter and setter. That is exactly what the hand-written code is today. The public surface does not change. The class keeps the same six public properties with the same names, the same types and the same get and set accessibility.

The known caller is eQualificationType, which exposes a List<eQualificationIndicators> named indicators. It only relies on the type existing with its public members, so it compiles and behaves the same.

Serialization is the main thing I want to be sure of, because these shapes travel as JSON. Newtonsoft, which the tests already use, serializes public properties by default and ignores private fields. The wire format is therefore defined entirely by the public properties, and those are untouched. Key names and casing stay identical.

The declaration order of the properties also stays the same: automaticCalculation, name, nameUnique, uuid, editable, value. That means the emitted key order is probably unchanged as well, since the serializer walks members in declaration order. Nothing should care about order anyway, but keeping it avoids any surprise.

Defaults also carry over unchanged, because neither the old fields nor the new auto-properties have initialisers. A freshly constructed eQualificationIndicators still has automaticCalculation false, name null, nameUnique null, uuid null, editable false and value 0. Two concrete examples show this. Today, new eQualificationIndicators { value = 12.5m, uuid = "X" } stores 12.5 in _value and "X" in _uuid and reads them back through the getters, so serializing it gives value 12.5, uuid "X", the two strings name and nameUnique as null, and both flags false. After the change the same initializer produces the same six values and the same JSON.

Deserializing a payload such as one with nameUnique "IND_A" and editable true sets those two properties and leaves the rest at their defaults, both before and after.

One edge case to keep in mind is anything that reflects over private fields by their underscore names. A custom contract resolver or a binding helper that looks up _value, for example, would stop finding it once the compiler generates the backing fields under different names. Nothing in the program is known to do that, and the rest of the entities have no such fields to find, so it is probably not a concern. It is still worth a quick search for "_value" or "_nameUnique" used as strings before the change lands.

There is also no INotifyPropertyChanged on this class. Dropping the explicit setter bodies loses no notification hook. If the indicator ever needs change notification for a bound view, that would have to be added separately. It does not exist today, so nothing is lost.

Nothing else in the file has to move. The header comment still describes eQualificationIndicators as a separate indicator shape whose value is a decimal, and that stays true. The other classes already use the target style. A test should construct an instance, set all six properties and check that each reads back what was written. It should also serialize that instance and confirm that the JSON keys are exactly the six public names with the expected values. Finally, it should check that a default instance deserialized from an empty object has false, null, null, null, false and 0. That pins both the public contract and the wire shape so the simplification cannot quietly alter either.

@@ -79,50 +79,19 @@
 
     public class eQualificationIndicators
     {
-        private bool _automaticCalculation;
-        private string _name;
+        public bool automaticCalculation { get; set; }
+
+        public string name { get; set; }
+
         /// <summary>
         /// nameUnique and uuid are strings here, unlike the object-typed members of the indicators
         /// class.
         /// </summary>
-        private string _nameUnique;
-        private string _uuid;
-        private bool _editable;
-        private decimal _value;
+        public string nameUnique { get; set; }
 
-        public bool automaticCalculation
-        {
-            get { return _automaticCalculation; }
-            set { _automaticCalculation = value; }
-        }
+        public string uuid { get; set; }
 
-        public string name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
-
-        public string nameUnique
-        {
-            get { return _nameUnique; }
-            set { _nameUnique = value; }
-        }
-
-        public string uuid
-        {
-            get { return _uuid; }
-            set { _uuid = value; }
-        }
-
-        public bool editable
-        {
-            get { return _editable; }
-            set { _editable = value; }
-        }
-        public decimal value
-        {
-            get { return _value; }
-            set { _value = value; }
-        }
+        public bool editable { get; set; }
+        public decimal value { get; set; }
     }
 }
